The edge-blend panel can only be switched one slider at a time. Every model's task-pane update code has to call the per-control check once for each of the 21 edge-blend sliders, and a slider left out of that list of calls keeps whatever state it had before. Callers also cannot tell an unknown mask value from mask 16, because both disable everything. I want one call that applies a mask to the whole edge-blend panel and reports which sliders ended up enabled. I also want a way to check whether a mask value is one the panel recognises.

Today EnableEdgeBlendControl takes one ParameterControl and one mask. It looks up the mask in an outer switch, compares the control's Name against that case's list of field names, writes the result to Enabled and returns it. The method keeps no state between calls, which is why the doc comment says it can be called for each control in any order. That freedom has a cost. Whoever drives the panel has to make one call per slider, and nothing in this class knows which controls make up the edge-blend set.

Mask 11 does list all 21 names: the four widths, the nine levels (T, TL, TR, B, BL, BR, ML, MR plus UnBlended), and the eight corner controls. That list is the closest thing the class has to a definition of the panel. But it only exists as case labels inside a switch, so no code can enumerate it.

From what I know of the program, the model update code calls the method once per slider with whatever it names the mask locally: mask, ebMask, bitmask, Mask, tempEBControlMask, EdgeBlendMask. Probably each of those sites spells out all the sliders by hand. If one is left out after a layout change, that slider silently keeps its old Enabled state. The per-control method cannot catch this, because it never sees the controls it was not given.

The second gap concerns out-of-range masks. A value outside 0 to 16 matches no outer case, so enabled stays false and the control is disabled. That is the same visible outcome as mask 16, which assigns false on purpose. A caller that reads a mask from the projector and gets 17 cannot tell whether it asked for "all off" or sent a value this panel never handled. I do not want to change what an unknown mask does to the controls. Disabling is the conservative choice, and the per-control callers rely on it. What I want is a separate, cheap way to ask whether a value is recognised.

I will add three members. The first is a constant MaxEdgeBlendMask of 16, because the outer switch has a case for every value from 0 through 16 and none beyond. The second is an EdgeBlendControls property that returns the 21 controls as a ParameterControl array, in the same order as mask 11's labels. The third is ApplyEdgeBlendMask, which walks that array, calls EnableEdgeBlendControl for each control and collects the ones that come back true into a List. I will also add a static IsEdgeBlendMaskDefined that returns true when the mask is at least 0 and at most MaxEdgeBlendMask. The List needs System.Collections.Generic, so that using goes at the top.

I considered turning the nested switch into a table keyed by mask, with a set of names per entry. That would also give me the panel list for free. But it means rewriting all fifteen listed cases, and the per-control results would have to be checked name by name to prove nothing moved. The switch already carries careful comments about which masks are unions of which. ApplyEdgeBlendMask reaches the same goal by reusing the switch unchanged. So the per-control decision and the panel-wide decision cannot drift apart: the panel-wide one is simply the per-control one, repeated.

Another option is to compare controls by reference instead of by Name, which would remove the fragility the case 0 comment describes. That is a different concern and would change results for a control whose Name differs from its field. I leave it alone.

EdgeBlendControls is a property that builds the array on every read rather than a field filled once. The paramEB fields are probably assigned during designer initialisation in the constructor, which lives in another part of the partial class. A field initialiser here would run before that and capture nulls. Reading the fields at call time avoids depending on that ordering. The allocation of a 21-element array per panel update is negligible.

ApplyEdgeBlendMask returns the enabled controls rather than a count. The existing closing comment already suggests that callers may want to count enabled sliders, and Count on the list gives that. The list also lets a caller move focus to the first enabled slider, or log which ones changed. Its order follows EdgeBlendControls, so results are deterministic.

Now some examples. With mask 0, the per-control path today needs 21 calls to reach the panel state in which paramEBWidthR, paramEBBLUMR, paramEBBLUUnBlended, paramEBBLURTRX2 and paramEBBLURBRX4 are enabled and the other sixteen are disabled. ApplyEdgeBlendMask(0) sets exactly that state and returns those five controls, in that order, because that is their order within the mask 11 sequence. With mask 3 it returns paramEBWidthB, paramEBBLUB, paramEBBLUUnBlended, paramEBBLURBLY3 and paramEBBLURBRY4. Under masks 11 and 15 it returns all 21. The two masks only differ for a control outside the set, and the panel-wide call never passes such a control.

With mask 20, each per-control call today disables its control and returns false. ApplyEdgeBlendMask(20) does the same for all 21 controls and returns an empty list, exactly as with mask 16. IsEdgeBlendMaskDefined(20) returns false, while IsEdgeBlendMaskDefined(16) and IsEdgeBlendMaskDefined(0) return true, and so does -1 return false. Behaviour on the controls is unchanged in every case. Only the extra question is new.

Edge cases. If any paramEB field is null when ApplyEdgeBlendMask runs, the per-control method throws when it reads Name. Under masks 15 and 16 it throws at the Enabled assignment instead. The panel-wide call inherits this: controls earlier in the array will already have been updated when the exception surfaces. I accept that rather than adding a null guard, because the panel is meant to be called after construction. EnableEdgeBlendControl keeps its name, signature, return value and side effect, so every existing per-control caller compiles and behaves as today.

Several comments need updating. The file header should say that the panel can be switched in one call. The method's summary should point to the panel-wide call as the way to update every slider. The mask 11 comment should note that it lists the same 21 controls the new property returns. The mask 16 comment should say that its outcome equals an unknown value's and point to the new check. The closing comment, which talks about counting enabled sliders, should say that the panel-wide call does this.

A test should pin down that, for every mask from -1 to 17, the Enabled state after ApplyEdgeBlendMask matches what 21 separate EnableEdgeBlendControl calls would produce. It should also check that the returned list holds exactly the enabled controls, in array order. Further checks: the list sizes are 5 for masks 0, 1, 3 and 4, 9 for masks 2 and 5, 10 for masks 6 to 9, 15 for masks 10 and 12 to 14, 21 for masks 11 and 15, and 0 for 16 and anything out of range. EdgeBlendControls should hold 21 distinct controls. IsEdgeBlendMaskDefined should be true exactly on 0 through 16.

@@ -5,8 +5,13 @@
  * of allowed field names. Values 0 to 14 each enable a fixed subset, 15 enables every control
  * passed in, and 16 disables every one. Any other mask value matches no case and leaves the
  * control disabled.
+ *
+ * The whole edge-blend panel can also be switched in one call: ApplyEdgeBlendMask runs the same
+ * decision for every control in EdgeBlendControls and returns the ones left enabled, and
+ * IsEdgeBlendMaskDefined tells a recognised mask (0 to 16) from an unknown one.
  */
 using DRATEREX.Controls;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRATEREX.Tools;
 
@@ -15,9 +20,52 @@
     public partial class TasksControl : UserControl, ITasksControl
     {
         /// <summary>
+        /// Highest edge-blend mask value that has its own case in EnableEdgeBlendControl. Every
+        /// value from 0 up to this one is recognised; anything else disables every control.
+        /// </summary>
+        internal const int MaxEdgeBlendMask = 16;
+
+        /// <summary>
+        /// Every edge-blend control on this panel, in the order of the mask 11 list: widths, then
+        /// levels, then corners. The array is built on each read so it always holds the current
+        /// field values.
+        /// </summary>
+        internal ParameterControl[] EdgeBlendControls
+        {
+            get
+            {
+                return new ParameterControl[]
+                {
+                    this.paramEBWidthT,
+                    this.paramEBWidthB,
+                    this.paramEBWidthL,
+                    this.paramEBWidthR,
+                    this.paramEBBLUT,
+                    this.paramEBBLUTL,
+                    this.paramEBBLUTR,
+                    this.paramEBBLUB,
+                    this.paramEBBLUBL,
+                    this.paramEBBLUBR,
+                    this.paramEBBLUML,
+                    this.paramEBBLUMR,
+                    this.paramEBBLUUnBlended,
+                    this.paramEBBLURTLX1,
+                    this.paramEBBLURTLY1,
+                    this.paramEBBLURTRX2,
+                    this.paramEBBLURTRY2,
+                    this.paramEBBLURBLX3,
+                    this.paramEBBLURBLY3,
+                    this.paramEBBLURBRX4,
+                    this.paramEBBLURBRY4
+                };
+            }
+        }
+
+        /// <summary>
         /// Works in one pass with no state kept between calls, so it can be called for each control
-        /// in any order. A null control throws when its Name is read, except under masks 15 and 16,
-        /// which never read Name but still throw at the Enabled assignment.
+        /// in any order. To update every edge-blend slider at once, use ApplyEdgeBlendMask, which
+        /// calls this method for each of them. A null control throws when its Name is read, except
+        /// under masks 15 and 16, which never read Name but still throw at the Enabled assignment.
         /// </summary>
         internal bool EnableEdgeBlendControl(ParameterControl control, int edgeBlendMask)
         {
@@ -237,6 +285,8 @@
 
                 // Mask 11 lists all 21 edge-blend names. It differs from mask 15 only for a
                 // control with any other name, which stays disabled here but is enabled under 15.
+                // EdgeBlendControls holds the same 21 controls, so applying mask 11 or 15 to the
+                // whole panel enables all of them.
                 case 11:
                     switch (control.Name)
                     {
@@ -348,17 +398,46 @@
                     break;
 
                 // Mask 16 sets the same value as the default, but it names the all-disabled case
-                // explicitly. Under it even the unblended control is turned off.
+                // explicitly. Under it even the unblended control is turned off. Its outcome equals
+                // that of an unknown mask; IsEdgeBlendMaskDefined tells the two apart.
                 case 16:
                     enabled = false;
                     break;
             }
             // The result is written to the control before it is returned, so the caller gets both
-            // the change on screen and the flag. For example, it can count the enabled sliders
-            // without reading each control back.
+            // the change on screen and the flag. ApplyEdgeBlendMask relies on this to collect the
+            // enabled sliders without reading each control back.
             control.Enabled = enabled;
             return enabled;
         }
 
+        /// <summary>
+        /// Applies one edge-blend mask to every control in EdgeBlendControls and returns the ones
+        /// that end up enabled, in that order. Each control gets exactly the decision a separate
+        /// EnableEdgeBlendControl call would give. An unknown mask disables them all and returns
+        /// an empty list, as mask 16 does.
+        /// </summary>
+        internal List<ParameterControl> ApplyEdgeBlendMask(int edgeBlendMask)
+        {
+            List<ParameterControl> enabledControls = new List<ParameterControl>();
+            foreach (ParameterControl control in this.EdgeBlendControls)
+            {
+                if (this.EnableEdgeBlendControl(control, edgeBlendMask))
+                {
+                    enabledControls.Add(control);
+                }
+            }
+            return enabledControls;
+        }
+
+        /// <summary>
+        /// Returns true when the mask has its own case in EnableEdgeBlendControl, that is when it
+        /// lies from 0 to MaxEdgeBlendMask. It does not touch any control.
+        /// </summary>
+        internal static bool IsEdgeBlendMaskDefined(int edgeBlendMask)
+        {
+            return edgeBlendMask >= 0 && edgeBlendMask <= MaxEdgeBlendMask;
+        }
+
     }
 }
